GridTreeView builds its own GridView internally and keeps it private. The only header setting that can reach it is ColumnHeaderContainerStyle. Everything else the GridView normally offers for its header row cannot be set from markup or code. That includes turning off column drag-reordering, header templates or template selectors, a header string format, a header context menu and a header tooltip.

A screen that needs a fixed column order or a context menu on the header currently has to give up the control. It should be able to configure these directly on the tree view, with bindings, just as it already can for the header style.

GridTreeView derives from ListView. Its constructor sets View to a GridView that it creates and stores in _GridView. Columns is the one piece of that GridView exposed directly; it hands out _GridView.Columns so that columns can be written as XAML content. For the header row, the control has exactly one forwarding mechanism. ColumnHeaderContainerStyleProperty is a TypedDependencyProperty registered through PropertyRegistrar, and OnPropertyChanged copies its value onto _GridView.ColumnHeaderContainerStyle whenever ColumnHeaderContainerStyleProperty.IsMatch(e.Property) is true. The comment there says it plainly: the inner GridView has no binding to it, so values are copied.

The gap comes from where the GridView lives. Because it is private and is replaced for nobody, every other header-level property of GridView cannot be reached: AllowsColumnReorder, ColumnHeaderTemplate, ColumnHeaderTemplateSelector, ColumnHeaderStringFormat, ColumnHeaderContextMenu and ColumnHeaderToolTip. ListView itself has none of these. Writing AllowsColumnReorder="False" on a GridTreeView in XAML therefore fails to compile today. The only workaround is to stuff a setter-laden style into ColumnHeaderContainerStyle. That covers some of it, for example a context menu per header container, but it cannot stop the GridView from letting the user drag columns around. Column reordering matters for a tree view in particular, because the first column usually carries the indentation and expander, and dragging it elsewhere breaks the tree's look.

I want the forwarding generalised rather than replaced. One alternative the code seems to invite is exposing _GridView publicly, or letting callers assign their own View. That would break the invariant behind the constructor comment: Columns returns _GridView.Columns, so the view must exist from construction and, by the same reasoning, must stay the same instance. A caller replacing View would silently detach Columns from what is shown. Another alternative is binding the GridView's properties to the tree view in the constructor. The file deliberately does not do that for the style, and GridView is not in the visual tree, so a RelativeSource Self binding would need a different source setup anyway. Following the existing pattern keeps one consistent mechanism: a dependency property on the control, mirrored in OnPropertyChanged.

So I register six more typed properties next to ColumnHeaderContainerStyleProperty, all with PropertyRegistrar<T>.Register2<GridTreeView> and RenderOptions2.None:
- AllowsColumnReorder as bool
- ColumnHeaderTemplate as DataTemplate
- ColumnHeaderTemplateSelector as DataTemplateSelector
- ColumnHeaderStringFormat as string
- ColumnHeaderContextMenu as ContextMenu
- ColumnHeaderToolTip as object

Each gets a CLR wrapper written the same way as ColumnHeaderContainerStyle, using GetValue and SetValue on the typed property. OnPropertyChanged gets one else-if branch per property, copying the value onto the matching _GridView member. All the types come from System.Windows or System.Windows.Controls, which are already imported, so no new using is needed.

Defaults need care. OnPropertyChanged fires only on changes, so an untouched property never pushes anything to the GridView. The registered defaults must therefore equal the GridView's own defaults, otherwise the control would report a value the view does not have. GridView.AllowsColumnReorder defaults to true and the other five default to null. I register AllowsColumnReorder with true and the rest with null, so reading the wrapper on a fresh control agrees with what the GridView actually does. This keeps today's behaviour unchanged for every existing user: columns stay reorderable and headers look exactly as they do now.

Since the forwarded set is now a group, I put AllowsColumnReorder's wrapper beside Columns, because it governs the column collection rather than header appearance. The five header wrappers sit after ColumnHeaderContainerStyle. The comment in OnPropertyChanged speaks only of "the header style". I reword it to cover all the header settings. The constructor comment about the view existing from construction also gains a note that those settings are pushed onto this same instance, since that is the second reason it must never change.

Take two examples. A page declares a GridTreeView with AllowsColumnReorder="False". Today that is a XAML error, because the member does not exist. Afterwards the DP changes from true to false, OnPropertyChanged matches AllowsColumnReorderProperty, and _GridView.AllowsColumnReorder becomes false, so header drags do nothing. In the second example, ColumnHeaderContextMenu is bound to a menu resource. Today there is nowhere to put it. Afterwards the bound ContextMenu lands on _GridView.ColumnHeaderContextMenu and appears on right-click over any header, without touching ColumnHeaderContainerStyle.

A few edge cases. Setting both ColumnHeaderTemplate and ColumnHeaderTemplateSelector is passed through unchanged, and GridView's own precedence rules apply. Clearing a local value back to default raises a change to the registered default, which is the GridView's default, so the view returns to its original state. Reordering interacts with HeaderClicked, which computes its index with Columns.IndexOf(hdr.Column). GridView probably implements a drag by moving the column within Columns, so the index keeps meaning the column's current position. Disabling reorder makes that index stable, which is probably what sort-on-click callers want. The ItemsSource and SelectedItem branches are untouched and stay at the end of the chain.

A test should check that a new GridTreeView reports AllowsColumnReorder as true and the header properties as null, matching its View cast to GridView. It should then set each property and assert that the same value shows up on the GridView, including setting AllowsColumnReorder to false and back to true. It should also confirm that ColumnHeaderContainerStyle still forwards exactly as before, and that HeaderClicked still fires with the column's index.

@@ -13,12 +13,20 @@
 	{
 		public static readonly TypedDependencyProperty<ILinearTree> TreeProperty = PropertyRegistrar<ILinearTree>.Register2<GridTreeView>(nameof(Tree), null, RenderOptions2.None);
 		public static readonly TypedDependencyProperty<Style> ColumnHeaderContainerStyleProperty = PropertyRegistrar<Style>.Register2<GridTreeView>(nameof(ColumnHeaderContainerStyle), null, RenderOptions2.None);
+		// Defaults match GridView's own, so untouched properties leave the view as it was.
+		public static readonly TypedDependencyProperty<bool> AllowsColumnReorderProperty = PropertyRegistrar<bool>.Register2<GridTreeView>(nameof(AllowsColumnReorder), true, RenderOptions2.None);
+		public static readonly TypedDependencyProperty<DataTemplate> ColumnHeaderTemplateProperty = PropertyRegistrar<DataTemplate>.Register2<GridTreeView>(nameof(ColumnHeaderTemplate), null, RenderOptions2.None);
+		public static readonly TypedDependencyProperty<DataTemplateSelector> ColumnHeaderTemplateSelectorProperty = PropertyRegistrar<DataTemplateSelector>.Register2<GridTreeView>(nameof(ColumnHeaderTemplateSelector), null, RenderOptions2.None);
+		public static readonly TypedDependencyProperty<string> ColumnHeaderStringFormatProperty = PropertyRegistrar<string>.Register2<GridTreeView>(nameof(ColumnHeaderStringFormat), null, RenderOptions2.None);
+		public static readonly TypedDependencyProperty<ContextMenu> ColumnHeaderContextMenuProperty = PropertyRegistrar<ContextMenu>.Register2<GridTreeView>(nameof(ColumnHeaderContextMenu), null, RenderOptions2.None);
+		public static readonly TypedDependencyProperty<object> ColumnHeaderToolTipProperty = PropertyRegistrar<object>.Register2<GridTreeView>(nameof(ColumnHeaderToolTip), null, RenderOptions2.None);
 		GridView _GridView;
 
 		public GridTreeView()
 		{
 			// Columns exposes this GridView's collection, so the view must exist from
-			// construction.
+			// construction. The header settings below are also pushed onto this same
+			// instance, so it is never replaced.
 			View = _GridView = new GridView();
 
 			this.SetBinding(ItemsSourceProperty, new Binding("Tree.LinearNodeCollection") { RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
@@ -47,20 +55,80 @@
 
 		public GridViewColumnCollection Columns { get { return _GridView.Columns; } }
 
+		public bool AllowsColumnReorder
+		{
+			get { return AllowsColumnReorderProperty.GetValue(this); }
+			set { AllowsColumnReorderProperty.SetValue(this, value); }
+		}
+
 		public Style ColumnHeaderContainerStyle
 		{
 			get { return ColumnHeaderContainerStyleProperty.GetValue(this); }
 			set { ColumnHeaderContainerStyleProperty.SetValue(this, value); }
+		}
+
+		public DataTemplate ColumnHeaderTemplate
+		{
+			get { return ColumnHeaderTemplateProperty.GetValue(this); }
+			set { ColumnHeaderTemplateProperty.SetValue(this, value); }
+		}
+
+		public DataTemplateSelector ColumnHeaderTemplateSelector
+		{
+			get { return ColumnHeaderTemplateSelectorProperty.GetValue(this); }
+			set { ColumnHeaderTemplateSelectorProperty.SetValue(this, value); }
+		}
+
+		public string ColumnHeaderStringFormat
+		{
+			get { return ColumnHeaderStringFormatProperty.GetValue(this); }
+			set { ColumnHeaderStringFormatProperty.SetValue(this, value); }
+		}
+
+		public ContextMenu ColumnHeaderContextMenu
+		{
+			get { return ColumnHeaderContextMenuProperty.GetValue(this); }
+			set { ColumnHeaderContextMenuProperty.SetValue(this, value); }
+		}
+
+		public object ColumnHeaderToolTip
+		{
+			get { return ColumnHeaderToolTipProperty.GetValue(this); }
+			set { ColumnHeaderToolTipProperty.SetValue(this, value); }
 		}
 		public bool AutoScrollSelectionIntoView { get; set; }
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
-			// The header style is copied onto the inner GridView, which has no binding to it.
+			// Header settings are copied onto the inner GridView, which has no binding to them.
 			if (ColumnHeaderContainerStyleProperty.IsMatch(e.Property))
 			{
 				_GridView.ColumnHeaderContainerStyle = ColumnHeaderContainerStyle;
+			}
+			else if (AllowsColumnReorderProperty.IsMatch(e.Property))
+			{
+				_GridView.AllowsColumnReorder = AllowsColumnReorder;
+			}
+			else if (ColumnHeaderTemplateProperty.IsMatch(e.Property))
+			{
+				_GridView.ColumnHeaderTemplate = ColumnHeaderTemplate;
+			}
+			else if (ColumnHeaderTemplateSelectorProperty.IsMatch(e.Property))
+			{
+				_GridView.ColumnHeaderTemplateSelector = ColumnHeaderTemplateSelector;
+			}
+			else if (ColumnHeaderStringFormatProperty.IsMatch(e.Property))
+			{
+				_GridView.ColumnHeaderStringFormat = ColumnHeaderStringFormat;
+			}
+			else if (ColumnHeaderContextMenuProperty.IsMatch(e.Property))
+			{
+				_GridView.ColumnHeaderContextMenu = ColumnHeaderContextMenu;
+			}
+			else if (ColumnHeaderToolTipProperty.IsMatch(e.Property))
+			{
+				_GridView.ColumnHeaderToolTip = ColumnHeaderToolTip;
 			}
 			else if (e.Property == ItemsSourceProperty)
 			{
